Every voice that is playing pays the full resampling cost on each audio callback, even when nothing needs resampling. Each output frame checks again whether the clip has ended. Each output sample does a modulo to pick its source channel, even when the clip already matches the stream. Muted voices still do all the sample work.

On the real-time thread, several simultaneous sounds should cost less. Voices at the stream's rate and layout should be close to a plain scaled add.

What is audible must not change: positions, end-of-clip rewinding and stopping, channel mapping, and the compare-exchange hand-off with Stop, seeks and Load.

MixInto runs on the platform's audio callback once per voice per buffer, so its inner loop is the hot path of the whole mixer. Today every output frame does the same work: shift the 32.32 position, test the index against 0 and `frames`, turn the fraction into `mu`, pick `next`, and compute two source bases. Every output sample then adds `channel % srcChannels`, two array loads and a full interpolation. That work is needed when rates differ. It is wasted when the clip is already at the stream rate, which is the common case once assets are authored for the device. In that case `step` is exactly one whole frame, `mu` never changes, and with a whole-frame start it stays at zero throughout.

The per-frame end test exists only to stop at the first frame whose index reaches `frames`. The position only grows by a constant `step`, so that frame can be found once, before any mixing. The count of rendered frames is the number of k with start + k·step below frames·2^32. That is a ceiling division of the remaining fixed-point distance by `step`, capped at `frameCount`. If the count falls short of `frameCount`, the voice is exhausted, exactly as the first rejected frame used to mark it. A negative start renders nothing and is exhausted, matching the old `index < 0` branch. The final position is start + render·step, the same value the old loop held when it either broke or ran out of frames. So the existing post-loop check and the compare-exchange write-back stay as they are. I compute the ceiling as quotient plus a remainder test rather than adding step − 1, so a large remaining distance cannot overflow. `frames` comes from an array length, so `frames << 32` stays below 2^63.

A non-positive step cannot come from two positive rates under normal scaling. The division needs it to be positive, though, so I guard it. A step that overflowed to a negative value sent the old loop below zero after one frame, so I return at most one frame there. This keeps even that corner identical.

I considered keeping the single generic loop and only dropping the bounds test. That leaves the modulo and the interpolation in the aligned case, and those are where most of the time goes. I also considered a precomputed per-channel map array. That allocates or needs stackalloc on the audio thread for little gain. A wrapping counter (`if (++srcChannel == srcChannels) srcChannel = 0`) gives the same mapping with one compare. For channel c the counter holds c mod srcChannels, because it starts at 0 and wraps at srcChannels. So a mono clip still feeds every output channel, and a stereo clip on a mono stream still contributes only its first channel.

I split the mixing into two private static helpers. MixResampled is the old loop minus the end test and the modulo. MixAligned handles step == 2^32 with a zero fraction. When the clip and the stream have the same channel count, MixAligned becomes one contiguous multiply-add over `render * outChannels` floats, vectorised with `Vector<float>` when hardware acceleration is available and finished by a scalar tail. Otherwise it walks frames with the same wrapping channel counter but no interpolation. `Vector<float>` needs a `using System.Numerics;`, which the file does not yet have.

The slices are safe. Every rendered index is below `frames`, and in the aligned case the indices run consecutively from `start >> 32`. So (first + render)·srcChannels is at most `frames · srcChannels`, which is at most `samples.Length`. On the output side, `render` is at most `frameCount`. Render passes `used / channels` for a span of length `used`, so `render * outChannels` fits. Each vector lane computes target + source·volume, the same operations in the same order as the scalar `+=`. The result is the same because the JIT does not contract these into fused multiply-adds.

Muted voices keep advancing: when `volume` is exactly zero I skip both helpers but still move the position by render·step, so playback time is unaffected. I test `volume != 0f` and not `> 0f`. Volume is clamped to [0, 1], but Math.Clamp passes NaN through. A NaN volume should go on mixing into the buffer exactly as it does now, rather than silently muting.

Two worked examples. First, a 48 kHz clip of 1000 frames on a 48 kHz stream, starting at frame 990, with `frameCount` 512. Today the loop mixes frames 990 to 999 and breaks at the eleventh with index 1000. The position is then 1000·2^32, so the voice is exhausted, the position rewinds to 0 and the state changes to Stopped. With the new code, the remaining distance is 10·2^32, so `render` is 10 and exhausted is true. The aligned path adds ten frames of samples times volume without interpolating, and the position and write-back come out the same.

Second, a 100-frame 44.1 kHz clip on a 48 kHz stream from position 0. Here `step` is (long)(0.91875·2^32) = 3946001203. The remaining distance 429496729600 divided by that is 108 with a remainder, so `render` is 109. Frame 108 sits at 426168129924, index 99. Frame 109 would sit at 430114131127, index 100. The old loop also mixed exactly 109 frames and then broke, and the resampled helper reproduces its arithmetic for each of them.

The aligned path does differ from the old one in a single respect. It computes a·volume instead of (a + (b − a)·0)·volume. For finite samples these are equal, apart from a zero's sign, which vanishes when added to the cleared buffer. Only a non-finite sample or neighbour sample would have turned the old product into NaN. Skipping a muted voice has the same finite-sample equivalence.

In Render, I also hoist `used / channels` out of the voice loop. Today it is recomputed for every voice.

Tests should pin down several things. The rendered-frame count at clip ends should match for whole and fractional starts, same and different rates, and mono, stereo and mixed channel layouts. The aligned path should produce output equal to the resampled path at step 2^32 for finite data. A muted voice should advance its position without touching the buffer. A seek to exactly `Frames` should rewind and stop on the next mix. And `frameCount` 0 should leave position and state alone.

@@ -6,6 +6,8 @@
  * seeks and reloads from other threads win over a concurrent mix. Disposing a voice removes it
  * from the mixer; disposing the mixer empties the list and then stops and disposes the stream.
  */
+using System.Numerics;
+
 namespace Solverex.Graphics.ShadowGUI;
 
 /// <summary>
@@ -85,8 +87,9 @@
         var used = Math.Min(interleaved.Length, frameCount * channels);
         var live = interleaved[..used];
         live.Clear();
+        var frames = used / channels;
         foreach (var voice in Volatile.Read(ref _voices))
-            voice.MixInto(live, used / channels, channels, sampleRate);
+            voice.MixInto(live, frames, channels, sampleRate);
     }
 
     public void Dispose()
@@ -112,6 +115,8 @@
     /// lower 32 bits are the fraction between frames.
     /// </summary>
     private const double FixedOne = 1L << 32;
+    private const long WholeFrame = 1L << 32;
+    private const long FractionMask = 0xFFFFFFFFL;
 
     private readonly AudioStreamMixer _mixer;
     private Clip? _clip;
@@ -199,40 +204,100 @@
         var samples = clip.Samples;
         var srcChannels = clip.Channels;
         var frames = clip.Frames;
-        var position = start;
-        var exhausted = false;
-        for (var frame = 0; frame < frameCount; frame++)
+        // Counts once how many output frames still fall inside the clip, so neither mixing loop
+        // tests the end per frame. Falling short of frameCount marks the voice exhausted, as the
+        // first out-of-range frame used to.
+        var render = RenderableFrames(start, step, frames, frameCount);
+        var exhausted = render < frameCount;
+        // A muted voice skips the sample work but still advances its position.
+        if (volume != 0f)
+        {
+            // At the stream rate with a whole-frame start, mu stays zero, so samples are read
+            // straight through without interpolating.
+            if (step == WholeFrame && (start & FractionMask) == 0) MixAligned(samples, srcChannels, start >> 32, output, render, outChannels, volume);
+            else MixResampled(samples, srcChannels, frames, start, step, output, render, outChannels, volume);
+        }
+        var position = start + render * step;
+        // Catches the case where every requested frame was rendered but the position has moved
+        // past the end of the clip.
+        if (position >> 32 >= frames) exhausted = true;
+        if (exhausted)
+        {
+            // Writes back only if _position still equals start. If Stop, a seek or Load changed it
+            // during the mix, their value is kept. On exhaustion the position rewinds to 0 and the
+            // state changes only if it is still Playing.
+            if (Interlocked.CompareExchange(ref _position, 0, start) == start) Interlocked.CompareExchange(ref _state, Stopped, Playing);
+        }
+        else Interlocked.CompareExchange(ref _position, position, start);
+    }
+
+    /// <summary>
+    /// Counts the output frames, up to frameCount, whose position start + k × step still lies before the clip end.
+    /// </summary>
+    private static int RenderableFrames(long start, long step, long frames, int frameCount)
+    {
+        if (start < 0) return 0;
+        var remaining = (frames << 32) - start;
+        if (remaining <= 0) return 0;
+        // Only an overflowed step is non-positive; it leaves the clip after one frame.
+        if (step <= 0) return Math.Min(frameCount, 1);
+        var available = remaining / step + (remaining % step != 0 ? 1 : 0);
+        return (int)Math.Min(frameCount, available);
+    }
+
+    private static void MixAligned(float[] samples, int srcChannels, long firstFrame, Span<float> output, int render, int outChannels, float volume)
+    {
+        var sourceBase = (int)(firstFrame * srcChannels);
+        if (srcChannels == outChannels)
+        {
+            var source = samples.AsSpan(sourceBase, render * outChannels);
+            var target = output[..source.Length];
+            var i = 0;
+            if (Vector.IsHardwareAccelerated)
+            {
+                var scale = new Vector<float>(volume);
+                for (; i <= source.Length - Vector<float>.Count; i += Vector<float>.Count)
+                    (new Vector<float>(target[i..]) + new Vector<float>(source[i..]) * scale).CopyTo(target[i..]);
+            }
+            for (; i < source.Length; i++) target[i] += source[i] * volume;
+            return;
+        }
+        for (var frame = 0; frame < render; frame++)
+        {
+            var outBase = frame * outChannels;
+            var srcChannel = 0;
+            for (var channel = 0; channel < outChannels; channel++)
+            {
+                output[outBase + channel] += samples[sourceBase + srcChannel] * volume;
+                if (++srcChannel == srcChannels) srcChannel = 0;
+            }
+            sourceBase += srcChannels;
+        }
+    }
+
+    private static void MixResampled(float[] samples, int srcChannels, long frames, long position, long step, Span<float> output, int render, int outChannels, float volume)
+    {
+        for (var frame = 0; frame < render; frame++)
         {
             var index = position >> 32;
-            if (index < 0 || index >= frames) { exhausted = true; break; }
-            var mu = (float)((position & 0xFFFFFFFFL) / FixedOne);
+            var mu = (float)((position & FractionMask) / FixedOne);
             // The last frame has no successor, so it interpolates with itself.
             var next = index + 1 < frames ? index + 1 : index;
             var leftBase = (int)(index * srcChannels);
             var rightBase = (int)(next * srcChannels);
             var outBase = frame * outChannels;
+            // Maps channels by a wrapping counter (channel modulo srcChannels): a mono clip feeds
+            // every output channel, while a stereo clip on a mono stream contributes only its first.
+            var srcChannel = 0;
             for (var channel = 0; channel < outChannels; channel++)
             {
-                // Maps channels by modulo: a mono clip feeds every output channel, while a stereo
-                // clip on a mono stream contributes only its first channel.
-                var srcChannel = channel % srcChannels;
                 var a = samples[leftBase + srcChannel];
                 var b = samples[rightBase + srcChannel];
                 output[outBase + channel] += (a + (b - a) * mu) * volume;
+                if (++srcChannel == srcChannels) srcChannel = 0;
             }
             position += step;
         }
-        // Catches the case where the loop finished all frames but the position has moved past the
-        // end of the clip.
-        if (position >> 32 >= frames) exhausted = true;
-        if (exhausted)
-        {
-            // Writes back only if _position still equals start. If Stop, a seek or Load changed it
-            // during the mix, their value is kept. On exhaustion the position rewinds to 0 and the
-            // state changes only if it is still Playing.
-            if (Interlocked.CompareExchange(ref _position, 0, start) == start) Interlocked.CompareExchange(ref _state, Stopped, Playing);
-        }
-        else Interlocked.CompareExchange(ref _position, position, start);
     }
 
     public void Dispose()
